LoadPtell decides from the "Ready" status which of the Megszunt checkbox, the Szunet buttons and the EllFelulvizsgalat buttons stay usable. Today that rule is written out twice, once for database type 1 and once for every other type, and a comment already warns that changing only one copy makes the two types behave differently. We want the status shortening and the status mapping stated once and applied to every database type. Listed settlements on database type 1 must still ignore the status. Every status must give exactly the result it gives now.

LoadPtell turns a status into disabled controls in two places. When the database type is 1 and the connected settlement is not in the list, one switch runs. When the type is anything else, a second switch runs in the outer else. Both shorten the text in the same way and both disable the same controls for the same statuses. The comment on the second one says so itself, and warns about what happens if only one is changed.

I compare the two copies before relying on that comment. In both, "2", "3" and "10" disable the checkbox and the EllFelulvizsgalat buttons. In both, "4", "5" and "6" disable the checkbox and the Szunet buttons, and "7" and "8" disable both button sets while the checkbox is left alone. The shortening matches as well: keep the last two characters of anything longer than two, then trim zeros from the front. There is no hidden difference that would justify two copies.

So the cause is structural. The only real question the database type answers is whether the settlement list is consulted, and the only thing the list answers is whether the status is ignored. The present nesting mixes that question with the mapping, so the mapping has to appear under each path that does not ignore the status. The matching case, meanwhile, is expressed by an empty block, which is easy to mistake for something unfinished.

I separate the two questions. A local bool, bAllapotMellozve, starts as false and becomes true only inside the block for a listed settlement on database type 1. After that, a single `if (!bAllapotMellozve)` holds the shortening and the switch. The formerly empty block now says what it means, and any other database type reaches the mapping simply because nothing sets the flag.

A helper method called from both branches would also remove the duplication, but it would leave two call sites that must stay in step, and it would bring a new member name into a partial class whose other parts would have to be checked for a clash. A local variable has neither cost. The decision is needed only once, in this method, so I see no gain in spreading it further.

An early return in the listed-settlement block is the other obvious candidate. It would give the same results today, but anything later added at the end of the method would silently be skipped for those settlements, even if it had nothing to do with the status. The flag limits the exception to the status handling. I also leave the long name comparison exactly as it stands: joining it with the type check would save one level of nesting but would disturb a very long condition for no change in meaning.

With one copy left, it makes sense to state each rule inside it once too. At present "2", "3" and "10" each carry an identical three-line body, and so do "4", "5" and "6"; "7" and "8" repeat theirs. I group the labels so that each set of disabled controls has one body. C# allows stacked case labels with nothing between them, so this is plain syntax and not fall-through from one body to another.

The order of the labels changes, since "10" moves up beside "2" and "3". That cannot matter: the labels are distinct string constants, so at most one matches. The order of the two calls within each body also stays as it is, with the checkbox before the button set for the first two groups, and EllFelulvizsgalat before Szunet for "7" and "8".

The shortening has a small repetition of its own: TrimStart('0') appears both after the Substring call and in the else-if for two-character values. I make the second condition independent. A longer status is first cut to two characters, and then anything with more than one character is trimmed. A cut value always has length two, so it always reaches the trim, and a value that already has two characters reaches it as before. A one-character status skips both steps, so "0" stays "0" and matches no case, just as now.

Take "1207" on database type 2. The present else branch cuts it to "07", trims it to "7", and disables both button sets while leaving the checkbox alone. Under the new lines the flag stays false, the text becomes "07" and then "7", and the shared body for "7" and "8" does the same two calls. On database type 1 with an unlisted settlement, the value now goes through those same lines instead of a separate copy. With a listed settlement the flag is true, the switch is never reached, and all three controls keep the enabled state.

The second example is "310". Both present copies cut it to "10"; trimming from the front removes nothing, and the case for "10" disables the checkbox and the EllFelulvizsgalat buttons. The new lines also arrive at "10" and use the body it now shares with "2" and "3". At the edge, "100" becomes "00" and then an empty string, which matches no case and leaves everything enabled before and after. A database null arrives as an empty string from the start and ends the same way.

I keep the `sPugyAllapot != null` check around the remaining copy. The value comes from ToString on the "Ready" column, so a null is unlikely, but removing the check is a separate decision and would shift the indentation of everything inside it. Several comments do have to change, because they refer to switches in the plural, to an outer else branch, to an empty block, or to a mapping that is the same as another one. Left alone, they would describe a structure that no longer exists.

For callers nothing moves. Another part of TamogatasMaster calls LoadPtell(dr), and the tests look the method up by name through reflection and pass it a single row, so its name, its one DataRow parameter and its lack of a result all have to stay. They do. The new bool is local and is not kept between calls, so one row cannot influence the next through it.

A test should pin the equality that the duplication used to leave to discipline. For each of "2" to "8" and "10", the enabled state of the three controls should be the same on database type 1 with an unlisted settlement as on another type, and should match the group the status belongs to. Longer forms such as "1207", "310" and "100" should cover the shortening, with "08" and "0" for the short lengths. One more case should load "1207" for a listed settlement on type 1 and expect everything enabled, then repeat it on another type and expect both button sets to be off. How the fixtures supply the database type and the session still has to be checked.

@@ -23,7 +23,7 @@
         private void LoadPtell(DataRow dr)
         {
             // A database null in "Ready" comes back as DBNull, and its ToString gives an empty
-            // string. An empty status matches no case in the switches below, so all three controls
+            // string. An empty status matches no case in the switch below, so all three controls
             // stay enabled. Numeric columns are turned into their digit text here, for example
             // 1207 becomes "1207".
             string sPugyAllapot = dr["Ready"].ToString();
@@ -44,153 +44,68 @@
             // A missing session entry becomes an empty string. An empty string matches none of the
             // listed names, so that case takes the status-based path below.
             string sTelCode = (Session[KSZH_Future.SESSION_CONNECTEDTELEPULES] ?? "").ToString();
-            // Only database type 1 looks at the settlement list. Any other type goes straight to
-            // the status handling in the outer else branch.
+            // Only database type 1 looks at the settlement list. For any other type this stays
+            // false, so the status decides.
+            bool bAllapotMellozve = false;
             if (MyMasterPage.getDBTipus() == 1)
             {
                 // This is an exact, case-sensitive string comparison against fixed names, with no
-                // trimming. For a match the block is empty, so the checkbox and both button sets
+                // trimming. For a match the status is ignored, so the checkbox and both button sets
                 // keep the enabled state set above, whatever the status value.
                 if (sTelCode == "Csenger" || sTelCode == "Csengersima" || sTelCode == "Csengerújfalu" || sTelCode == "Komlódtótfalu" || sTelCode == "Pátyod" || sTelCode == "Porcsalma" || sTelCode == "Szamosangyalos" || sTelCode == "Szamosbecs" || sTelCode == "Szamostatárfalva" || sTelCode == "Tyukod" || sTelCode == "Ura" || sTelCode == "Szorgalmatos" || sTelCode == "Tiszadada" || sTelCode == "Tiszadob" || sTelCode == "Tiszaeszlár" || sTelCode == "Tiszalök" || sTelCode == "Tiszavasvári" || sTelCode == "Balsa" || sTelCode == "Buj" || sTelCode == "Gávavencsellő" || sTelCode == "Ibrány" || sTelCode == "Nagyhalász" || sTelCode == "Paszab" || sTelCode == "Tiszabercel" || sTelCode == "Tiszatelek" || sTelCode == "Baktalórántháza" || sTelCode == "Besenyőd" || sTelCode == "Laskod" || sTelCode == "Levelek" || sTelCode == "Magy" || sTelCode == "Nyíribrony" || sTelCode == "Nyírjákó" || sTelCode == "Nyírkércs" || sTelCode == "Ófehértó" || sTelCode == "Petneháza" || sTelCode == "Ramocsaháza" || sTelCode == "Rohod" || sTelCode == "Botpalád" || sTelCode == "Cégénydányád" || sTelCode == "Csaholc" || sTelCode == "Császló" || sTelCode == "Csegöld" || sTelCode == "Darnó" || sTelCode == "Fehérgyarmat" || sTelCode == "Fülesd" || sTelCode == "Gacsály" || sTelCode == "Garbolc" || sTelCode == "Gyügye" || sTelCode == "Hermánszeg" || sTelCode == "Jánkmajtis" || sTelCode == "Kérsemjén" || sTelCode == "Kisar" || sTelCode == "Kishódos" || sTelCode == "Kisnamény" || sTelCode == "Kispalád" || sTelCode == "Kisszekeres" || sTelCode == "Kölcse" || sTelCode == "Kömörő" || sTelCode == "Magosliget" || sTelCode == "Mánd" || sTelCode == "Méhtelek" || sTelCode == "Milota" || sTelCode == "Nábrád" || sTelCode == "Nagyar" || sTelCode == "Nagyhódos" || sTelCode == "Nagyszekeres" || sTelCode == "Nemesborzova" || sTelCode == "Olcsvaapáti" || sTelCode == "Panyola" || sTelCode == "Penyige" || sTelCode == "Rozsály" || sTelCode == "Sonkád" || sTelCode == "Szamossályi" || sTelCode == "Szamosújlak" || sTelCode == "Szatmárcseke" || sTelCode == "Tiszabecs" || sTelCode == "Tiszakóród" || sTelCode == "Tisztaberek" || sTelCode == "Tivadar" || sTelCode == "Tunyogmatolcs" || sTelCode == "Túristvándi" || sTelCode == "Túrricse" || sTelCode == "Uszka" || sTelCode == "Vámosoroszi" || sTelCode == "Zajta" || sTelCode == "Zsarolyán" || sTelCode == "Apagy" || sTelCode == "Kálmánháza" || sTelCode == "Kótaj" || sTelCode == "Nagycserkesz" || sTelCode == "Napkor" || sTelCode == "Nyíregyháza" || sTelCode == "Nyírpazony" || sTelCode == "Nyírtelek" || sTelCode == "Nyírtura" || sTelCode == "Rakamaz" || sTelCode == "Sényő" || sTelCode == "Szabolcs" || sTelCode == "Timár" || sTelCode == "Tiszanagyfalu" || sTelCode == "Újfehértó" || sTelCode == "Berkesz" || sTelCode == "Beszterec" || sTelCode == "Demecser" || sTelCode == "Kék" || sTelCode == "Nyírbogdány" || sTelCode == "Nyírtét" || sTelCode == "Székely" || sTelCode == "Tiszarád" || sTelCode == "Vasmegyer" || sTelCode == "Gégény" || sTelCode == "Kemecse" || sTelCode == "Benk" || sTelCode == "Eperjeske" || sTelCode == "Győröcske" || sTelCode == "Komoró" || sTelCode == "Mándok" || sTelCode == "Tiszabezdéd" || sTelCode == "Tiszamogyorós" || sTelCode == "Tiszaszentmárton" || sTelCode == "Tuzsér" || sTelCode == "Záhony" || sTelCode == "Zsurk" || sTelCode == "Aranyosapáti" || sTelCode == "Barabás" || sTelCode == "Beregdaróc" || sTelCode == "Beregsurány" || sTelCode == "Csaroda" || sTelCode == "Gelénes" || sTelCode == "Gemzse" || sTelCode == "Gulács" || sTelCode == "Gyüre" || sTelCode == "Hetefejércse" || sTelCode == "Ilk" || sTelCode == "Jánd" || sTelCode == "Kisvarsány" || sTelCode == "Lónya" || sTelCode == "Márokpapi" || sTelCode == "Mátyus" || sTelCode == "Nagyvarsány" || sTelCode == "Nyírmada" || sTelCode == "Olcsva" || sTelCode == "Pusztadobos" || sTelCode == "Tarpa" || sTelCode == "Tákos" || sTelCode == "Tiszaadony" || sTelCode == "Tiszakerecseny" || sTelCode == "Tiszaszalka" || sTelCode == "Tiszavid" || sTelCode == "Vámosatya" || sTelCode == "Vásárosnamény" || sTelCode == "Ajak" || sTelCode == "Anarcs" || sTelCode == "Dombrád" || sTelCode == "Döge" || sTelCode == "Fényeslitke" || sTelCode == "Gyulaháza" || sTelCode == "Jéke" || sTelCode == "Kékcse" || sTelCode == "Lövőpetri" || sTelCode == "Mezőladány" || sTelCode == "Nyírkarász" || sTelCode == "Nyírlövő" || sTelCode == "Nyírtass" || sTelCode == "Pap" || sTelCode == "Pátroha" || sTelCode == "Rétközberencs" || sTelCode == "Szabolcsbáka" || sTelCode == "Szabolcsveresmart" || sTelCode == "Tiszakanyár" || sTelCode == "Tornyospálca" || sTelCode == "Újdombrád" || sTelCode == "Újkenéz" || sTelCode == "Mátészalka" || sTelCode == "Fábiánháza" || sTelCode == "Fülpösdaróc" || sTelCode == "Győrtelek" || sTelCode == "Hodász" || sTelCode == "Jármi" || sTelCode == "Kántorjánosi" || sTelCode == "Kocsord" || sTelCode == "Mérk" || sTelCode == "Nagydobos" || sTelCode == "Nagyecsed" || sTelCode == "Nyírcsaholy" || sTelCode == "Nyírkáta" || sTelCode == "Nyírmeggyes" || sTelCode == "Nyírparasznya" || sTelCode == "Ópályi" || sTelCode == "Ököritófülpös" || sTelCode == "Őr" || sTelCode == "Papos" || sTelCode == "Rápolt" || sTelCode == "Szamoskér" || sTelCode == "Szamosszeg" || sTelCode == "Tiborszállás" || sTelCode == "Vaja" || sTelCode == "Vállaj" || sTelCode == "Balkány" || sTelCode == "Biri" || sTelCode == "Bököny" || sTelCode == "Érpatak" || sTelCode == "Geszteréd" || sTelCode == "Kállósemjén" || sTelCode == "Nagykálló" || sTelCode == "Szakoly" || sTelCode == "Bátorliget" || sTelCode == "Encsencs" || sTelCode == "Kisléta" || sTelCode == "Máriapócs" || sTelCode == "Nyírbátor" || sTelCode == "Nyírbéltek" || sTelCode == "Nyírbogát" || sTelCode == "Nyírcsászári" || sTelCode == "Nyírderzs" || sTelCode == "Nyírgelse" || sTelCode == "Nyírgyulaj" || sTelCode == "Nyírlugos" || sTelCode == "Nyírmihálydi" || sTelCode == "Nyírpilis" || sTelCode == "Nyírvasvári" || sTelCode == "Ömböly" || sTelCode == "Penészlek" || sTelCode == "Piricse" || sTelCode == "Pócspetri" || sTelCode == "Terem" || sTelCode == "Hajdúböszörmény" || sTelCode == "Hajdúdorog" || sTelCode == "Balmazújváros" || sTelCode == "Egyek" || sTelCode == "Hortobágy" || sTelCode == "Tiszacsege" || sTelCode == "Újszentmargita" || sTelCode == "Álmosd" || sTelCode == "Bagamér" || sTelCode == "Fülöp" || sTelCode == "Nyíracsád" || sTelCode == "Nyíradony" || sTelCode == "Nyírábrány" || sTelCode == "Nyírmártonfalva" || sTelCode == "Újléta" || sTelCode == "Vámospércs" || sTelCode == "Tamásipuszta" || sTelCode == "Aradványpuszta" || sTelCode == "Derecske" || sTelCode == "Esztár" || sTelCode == "Hajdúbagos" || sTelCode == "Hosszúpályi" || sTelCode == "Kokad" || sTelCode == "Konyár" || sTelCode == "Létavértes" || sTelCode == "Mikepércs" || sTelCode == "Monostorpályi" || sTelCode == "Pocsaj" || sTelCode == "Sáránd" || sTelCode == "Tépe" || sTelCode == "Kismarja" || sTelCode == "Hajdúböszörmény" || sTelCode == "Hajdúdorog" || sTelCode == "Folyás" || sTelCode == "Görbeháza" || sTelCode == "Hajdúnánás" || sTelCode == "Polgár" || sTelCode == "Tiszagyulaháza" || sTelCode == "Újtikos" || sTelCode == "Bocskaikert" || sTelCode == "Hajdúhadház" || sTelCode == "Téglás" || sTelCode == "Báránd" || sTelCode == "Bihardancsháza" || sTelCode == "Biharnagybajom1" || sTelCode == "Bihartorda" || sTelCode == "Földes" || sTelCode == "Kaba" || sTelCode == "Nagyrábé" || sTelCode == "Püspökladány" || sTelCode == "Sáp" || sTelCode == "Sárrétudvari" || sTelCode == "Szerep" || sTelCode == "Tetétlen" || sTelCode == "Biharnagybajom2" || sTelCode == "Biharnagybajom3" || sTelCode == "Biharnagybajom4" || sTelCode == "Biharnagybajom5" || sTelCode == "Ebes" || sTelCode == "Hajdúszoboszló" || sTelCode == "Hajdúszovát" || sTelCode == "Nagyhegyes" || sTelCode == "Nádudvar1" || sTelCode == "Nádudvar2" || sTelCode == "Nádudvar3" || sTelCode == "Nádudvar" || sTelCode == "Ártánd" || sTelCode == "Bakonszeg" || sTelCode == "Bedő" || sTelCode == "Berekböszörmény" || sTelCode == "Berettyóújfalu" || sTelCode == "Biharkeresztes" || sTelCode == "Bojt" || sTelCode == "Csökmő" || sTelCode == "Darvas" || sTelCode == "Furta" || sTelCode == "Gáborján" || sTelCode == "Hencida" || sTelCode == "Komádi" || sTelCode == "Körösszakál" || sTelCode == "Körösszegapáti" || sTelCode == "Magyarhomorog" || sTelCode == "Mezőpeterd" || sTelCode == "Mezősas" || sTelCode == "Nagykereki1" || sTelCode == "Szentpéterszeg" || sTelCode == "Told" || sTelCode == "Újiráz" || sTelCode == "Váncsod" || sTelCode == "Vekerd" || sTelCode == "Zsáka")
                 {
-
-                }
-                else
-                {
-                    if (sPugyAllapot != null)
-                    {
-                        // Only the last two characters decide the case. For example "1207" gives
-                        // "07", then "7". "310" gives "10", which stays "10". "102" gives "02",
-                        // then "2". "100" gives "00", which trims to an empty string and falls to
-                        // the default case.
-                        if (sPugyAllapot.Length > 2)
-                        {
-                            sPugyAllapot = sPugyAllapot.Substring(sPugyAllapot.Length - 2, 2);
-                            sPugyAllapot = sPugyAllapot.TrimStart('0');
-                        }
-                        else if (sPugyAllapot.Length > 1)
-                        {
-                            // A two-character status loses its leading zero, so "07" gives "7" and
-                            // "10" stays "10". A one-character status is used unchanged.
-                            sPugyAllapot = sPugyAllapot.TrimStart('0');
-                        }
-
-                        // Each case only disables controls; none of them re-enables anything. A
-                        // status with no case leaves the state set at the top of the method.
-                        switch (sPugyAllapot)
-                        {
-                            // Statuses "2", "3" and "10" turn off the checkbox and the
-                            // EllFelulvizsgalat buttons but leave the Szunet buttons enabled.
-                            case "2":
-                                GraphicalCheckBoxMegszunt.Enabled = false;
-                                TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                                break;
-                            case "3":
-                                GraphicalCheckBoxMegszunt.Enabled = false;
-                                TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                                break;
-                            // Statuses "4", "5" and "6" turn off the checkbox and the Szunet
-                            // buttons but leave the EllFelulvizsgalat buttons enabled.
-                            case "4":
-                                GraphicalCheckBoxMegszunt.Enabled = false;
-                                TempControlSzunet.setButtonsEnabledProperty(false);
-                                break;
-                            case "5":
-                                GraphicalCheckBoxMegszunt.Enabled = false;
-                                TempControlSzunet.setButtonsEnabledProperty(false);
-                                break;
-                            case "6":
-                                GraphicalCheckBoxMegszunt.Enabled = false;
-                                TempControlSzunet.setButtonsEnabledProperty(false);
-                                break;
-                            // Statuses "7" and "8" are the only cases that keep the checkbox
-                            // enabled while turning off both button sets.
-                            case "7":
-                                TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                                TempControlSzunet.setButtonsEnabledProperty(false);
-                                break;
-                            case "8":
-                                TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                                TempControlSzunet.setButtonsEnabledProperty(false);
-                                break;
-                            // "10" can only be reached from a status of two or more characters
-                            // ending in "10", because shortening keeps two digits.
-                            case "10":
-                                GraphicalCheckBoxMegszunt.Enabled = false;
-                                TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                                break;
-                            // Any other value, such as "1", "9", an empty string, or a non-numeric
-                            // ending like "AB", leaves all three controls enabled.
-                            default:
-                                break;
-                        }
-                    }
+                    bAllapotMellozve = true;
                 }
             }
-            else
+
+            if (!bAllapotMellozve)
             {
-                // For database types other than 1 this branch repeats the same shortening and the
-                // same status mapping as the branch above. If the mapping is changed in one place
-                // and not the other, the two database types will behave differently for the same
-                // status.
+                // This is the only place where a status is turned into disabled controls. It runs
+                // for every database type; only a listed settlement on database type 1 skips it.
                 if (sPugyAllapot != null)
                 {
-                    // The shortening works as above: keep the last two characters of a longer
-                    // status, then drop leading zeros. For example "2005" gives "05", then "5",
-                    // which disables the checkbox and the Szunet buttons.
+                    // Only the last two characters decide the case, without their leading zeros.
+                    // For example "1207" gives "07", then "7". "310" gives "10", which stays "10".
+                    // "100" gives "00", which trims to an empty string and falls to the default
+                    // case.
                     if (sPugyAllapot.Length > 2)
                     {
                         sPugyAllapot = sPugyAllapot.Substring(sPugyAllapot.Length - 2, 2);
-                        sPugyAllapot = sPugyAllapot.TrimStart('0');
                     }
-                    else if (sPugyAllapot.Length > 1)
+
+                    if (sPugyAllapot.Length > 1)
                     {
-                        // A two-character status only loses its leading zeros, so "08" gives "8"
-                        // and "00" gives an empty string. A one-character status is used as it is.
+                        // Exactly two characters are left here, so "08" gives "8" and "00" gives
+                        // an empty string. A one-character status is used as it is.
                         sPugyAllapot = sPugyAllapot.TrimStart('0');
                     }
 
-                    // The cases are the same as in the database-type-1 branch. Statuses "2", "3"
-                    // and "10" disable the checkbox and the EllFelulvizsgalat buttons. Statuses
-                    // "4", "5" and "6" disable the checkbox and the Szunet buttons. Statuses "7"
-                    // and "8" disable both button sets.
+                    // Each case only disables controls; none of them re-enables anything. A status
+                    // with no case leaves the state set at the top of the method.
                     switch (sPugyAllapot)
                     {
+                        // These leave the Szunet buttons enabled. "10" can only be reached from a
+                        // status of two or more characters ending in "10".
                         case "2":
+                        case "3":
+                        case "10":
                             GraphicalCheckBoxMegszunt.Enabled = false;
                             TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
                             break;
-                        case "3":
-                            GraphicalCheckBoxMegszunt.Enabled = false;
-                            TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                            break;
+                        // These leave the EllFelulvizsgalat buttons enabled.
                         case "4":
-                            GraphicalCheckBoxMegszunt.Enabled = false;
-                            TempControlSzunet.setButtonsEnabledProperty(false);
-                            break;
                         case "5":
-                            GraphicalCheckBoxMegszunt.Enabled = false;
-                            TempControlSzunet.setButtonsEnabledProperty(false);
-                            break;
                         case "6":
                             GraphicalCheckBoxMegszunt.Enabled = false;
                             TempControlSzunet.setButtonsEnabledProperty(false);
                             break;
-                        // Here too the checkbox stays enabled for "7" and "8", because of the
-                        // reset at the start of the method.
+                        // Only these turn off both button sets, and they keep the checkbox enabled.
                         case "7":
-                            TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                            TempControlSzunet.setButtonsEnabledProperty(false);
-                            break;
                         case "8":
                             TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
                             TempControlSzunet.setButtonsEnabledProperty(false);
                             break;
-                        case "10":
-                            GraphicalCheckBoxMegszunt.Enabled = false;
-                            TempControlEllFelulvizsgalat.setButtonsEnabledProperty(false);
-                            break;
-                        // Statuses with no case, including the empty string produced from "00" or
+                        // Statuses with no case, such as "1", "9" or the empty string from "00" or
                         // a database null, keep every control enabled.
                         default:
                             break;
